The cardio graph draws one bar per workout, but it never says how much was done over the chosen period. To learn the total distance for the last 30 days, or the total minutes for the past year, the user has to add up bar heights by eye, and with many bars that is not practical. The settings tab should have an option to show the period's total in the graph title, in the units being charted. Ticking or clearing it should redraw the chart at once. Left off, it should look exactly as it does today.

Today display_data collects one value per matching record in bar_values. The list is built from the history file (or the demo history) and then today's file. For LAST7DAYS it is padded with zeros for missing days. For LAST6MONTHS, LASTYEAR and ETERNITY it may get one closing zero. The title is set from this.Text, which is "Distance " plus the units or "Cardio Duration". Each bar value is already converted, by getDistance into sel_units or by getMinutes into whole minutes. The total the user wants is therefore the sum of bar_values, and it is correct whatever the period.

I want the summing to happen only in display_data, at the moment the title is set. The values are all boxed doubles, so the same cast that fills ys works for the sum. The padding zeros and the closing zero do not change the sum, so I don't have to separate them from real records. An average would be harder, because the padding would skew it. That is also why I offer only a total.

The option itself is a check box on the settings tab, placed under the units box at y 190, clear of unitsCB at y 140. It follows the designer pattern the file already uses. That means a field beside the other controls, creation in InitializeComponent, a Controls.Add on settingstabPage2, and a property block that wires CheckStateChanged. It is unchecked by default, so nothing changes unless the user opts in. The InitializeComponent summary describes the settings tab as period and units boxes, so I mend that sentence.

The awkward part is redrawing when the box is toggled. display_data returns early when sel_howfarback matches the requested period. For distance it also needs sel_units to match the requested units. A toggle changes neither, so a plain call would do nothing. One option is an extra parameter that forces a redraw. The other is to change the early-return test to remember the last checkbox state. Both make display_data's contract harder to read. The handler can instead keep the current period, set mygraph.sel_howfarback to null, and call display_data with that period and sel_units. display_data assigns sel_howfarback again before reading anything, and nothing between the early-return check and that assignment reads it. So this works as a forced redraw. The handler returns at once when sel_howfarback is already null, which is the same guard unitsCB_SelectedIndexChanged uses. That covers the window before any chart exists.

For duration charts sel_units is probably null, since only the distance constructor path fills the units box. Passing null matches what durationCB_SelectedIndexChanged already passes, and the duration branch never reads units. For distance, sel_units holds the currently charted unit, so the chart redraws in the same units.

Formatting follows the units. Distance totals get one decimal, because getDistance returns fractional miles or kilometres. Minutes come from getMinutes as whole numbers, so "0" is enough, and the text marks them as min because the title "Cardio Duration" does not name a unit. The distance title already ends with the units name, so the total just goes in parentheses after it. Only graph1.Title.Text gets the extra text. this.Text, the form caption, stays as it is.

Take a LAST7DAYS distance chart in miles with records of 2.0 on the 1st and 3.5 on the 4th. bar_values becomes 2.0, 0, 0, 3.5, then three padding zeros. Today the title reads "Distance Miles". With the box ticked it reads "Distance Miles (total 5.5)". A duration chart for LASTYEAR with workouts of 65 and 30 minutes gets a closing zero, and with the box ticked its title reads "Cardio Duration (total 95 min)". With the box clear both titles are unchanged. When there are no records the total is 0.0 or 0, which is still a truthful answer.

A test should tick the box and check that the title has the formatted sum for a known history, in both miles and KM. It should check that padding zeros leave the sum alone. It should also check that toggling redraws without changing the period or units, and that toggling before any chart exists does nothing.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox unitsCB;
         private System.Windows.Forms.Label unitsLbl;
+        private System.Windows.Forms.CheckBox totalsCB;
         private Mooseworks.GI.Graph graph1;
 
         /// <summary>
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Builds the two tabs: the graph, and settings with period and units boxes. graph1 gets
+        /// Builds the two tabs: the graph, and settings with period and units boxes and the box
+        /// that adds the period total to the graph title. graph1 gets
         /// twelve line plots, but display_data only turns Plots[0] into bars and gives it the
         /// single row of values.
         /// </summary>
@@ -51,6 +53,7 @@
             this.unitsLbl = new System.Windows.Forms.Label();
             this.durationCB = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.totalsCB = new System.Windows.Forms.CheckBox();
             this.graph1 = new Mooseworks.GI.Graph();
             this.tabControl1.SuspendLayout();
             this.graphtabPage1.SuspendLayout();
@@ -81,10 +84,20 @@
             this.settingstabPage2.Controls.Add(this.unitsLbl);
             this.settingstabPage2.Controls.Add(this.durationCB);
             this.settingstabPage2.Controls.Add(this.label1);
+            this.settingstabPage2.Controls.Add(this.totalsCB);
             this.settingstabPage2.Location = new System.Drawing.Point(0, 0);
             this.settingstabPage2.Name = "settingstabPage2";
             this.settingstabPage2.Size = new System.Drawing.Size(232, 239);
             this.settingstabPage2.Text = "Settings";
+            // 
+            // totalsCB
+            // 
+            this.totalsCB.Location = new System.Drawing.Point(52, 190);
+            this.totalsCB.Name = "totalsCB";
+            this.totalsCB.Size = new System.Drawing.Size(150, 20);
+            this.totalsCB.TabIndex = 5;
+            this.totalsCB.Text = "Show Period Total";
+            this.totalsCB.CheckStateChanged += new System.EventHandler(this.totalsCB_CheckStateChanged);
             // 
             // unitsCB
             // 
@@ -486,7 +499,21 @@
             // it safely. ys holds one row, drawn as bars by Plots[0].
             int numdays = bar_values.Count;
             graph1.SuspendLayout();
-            graph1.Title.Text = this.Text;
+            // With the total box ticked, the title also gives the sum of all bars. Padding and
+            // closing zeros add nothing to it.
+            string title = this.Text;
+            if (totalsCB.Checked) {
+                double total = 0;
+                for (int i = 0;i < bar_values.Count;++i) {
+                    total += (double) bar_values[i];
+                }
+                if (show_distance) {
+                    title += " (total " + total.ToString("0.0") + ")";
+                } else {
+                    title += " (total " + total.ToString("0") + " min)";
+                }
+            }
+            graph1.Title.Text = title;
             graph1.Clear();
             graph1.XAxis.MajorTickCount = 1;
             graph1.XAxis.LabelFormat = LabelFormat.Custom;
@@ -532,5 +559,15 @@
             string units = (string) unitsCB.SelectedItem;
             display_data(mygraph.sel_howfarback, units);
         }
+
+        private void totalsCB_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            // Nothing to redraw until a period has been shown. Clearing sel_howfarback keeps
+            // display_data from returning early for the same period and units.
+            if (mygraph.sel_howfarback == null) return;
+            string howfarbacktogo = mygraph.sel_howfarback;
+            mygraph.sel_howfarback = null;
+            display_data(howfarbacktogo, sel_units);
+        }
     }
 }
